Holding a level button on the map to open its level box feels unreliable. The hold is counted in frames, so it lasts half a second on a fast device and a full second or more on a slow one. Only horizontal pointer movement is checked, and only on the final frame, so a vertical drag or a wander that comes back still opens the box. Nothing on screen shows that a hold is in progress. The hold should take a fixed time, end as soon as the pointer drifts or the map is dragged, and the button should visibly react while held.

Today `OnMouseDown` arms the press only when no level window is open and the level is `Checked`. It stores `ClickStartPos` as the integer x of the pointer and zeroes `ClickDelayCount`. Each `Update` while `ClickDelay` is set adds one to the count. When it equals 30, the code compares the current pointer x with the start x and opens the box through `ClickDelayOn` if that distance is under 25 and `total.MenuTouchMove` is false. If the test fails, the count keeps rising and never equals 30 again, so that press is dead until the finger lifts and `OnMouseUp` clears everything.

There are three separate weaknesses, and they share one cause: the press is judged by a single snapshot taken after a fixed number of frames. First, frame counts are not time. Thirty frames is half a second at 60 frames per second and a full second at 30, so the same gesture behaves differently across devices. Second, only the x axis is measured. A finger that slides 40 px up the screen while moving 10 px sideways still counts as holding still. Third, the check happens only at frame 30. A finger that moves 60 px away at frame 10 and comes back before frame 30 passes the test. So does a moment of `total.MenuTouchMove` that is already over by then.

I want the press to be a continuous gesture instead. Time held accumulates with `Time.deltaTime`, so the threshold is in seconds. Distance is measured as a proper 2D distance from where the pointer went down. The drift and drag conditions are checked every frame, and the press is dropped the moment either fails. That also removes the odd "count passes 30 and silently dies" state. A dropped press is simply over, which matches today's rule that a failed hold cannot fire again until the next press.

The hold length, the drift tolerance and the shrink factor become public fields with initialisers: `HoldTime` at 0.5 seconds, `DragTolerance` at 25 px and `PressScale` at 0.9. Half a second is what the 30-frame count gives at 60 frames per second, and 25 px is the existing bound, so the defaults keep today's feel on a typical device. I could hard-code them as the old code did. But the class is already configured almost entirely through serialized fields, so tuning them per scene fits the file. Buttons created through `AddComponent` pick up the initialiser values. So do existing prefabs that have never stored these fields, so nothing set up today needs touching.

For feedback, I want the button to shrink smoothly from its resting size towards `PressScale` times that size as the hold progresses. Progress is the held time over `HoldTime`, clamped to one. That lerps `transform.localScale`. If `HoldTime` is zero or negative, progress is taken as one so nothing divides by zero, and the box opens on the first frame. The resting size is captured in `OnMouseDown`, not in `Start`. Callers may well position and scale buttons after adding the component, and the scale at the moment of a press is the true resting scale, because every finished press restores it. If a second `OnMouseDown` arrives while a press is still live, for instance from another touch, the resting size must not be recaptured. Otherwise the shrunken scale would become the new "rest" and the button would stay small, so the capture is guarded by `!ClickDelay`.

Restoring the size needs one place that every exit goes through. Those exits are a release, a drift past the tolerance, the map starting to drag, a completed hold, and the object being disabled or destroyed mid-press. I am adding a `CancelPress` method that puts the scale back and clears the press state. `OnMouseUp` calls it, the drop path in `Update` calls it, the success path calls it just before `ClickDelayOn`, and a new `OnDisable` calls it. There is one trap. `OnMouseUp` still fires for a locked level, where `OnMouseDown` never armed anything. At that point `RestScale` may still be the zero vector. So `CancelPress` only touches the scale while `ClickDelay` is set. Without that guard, tapping a locked level would make its button vanish.

On the success path I restore the scale before calling `ClickDelayOn` rather than after. The box is placed from `Padre`'s position, not the button's scale, so the order does not matter for placement. But if `ClickDelayOn` throws, because one of the looked-up text objects is missing, the button is at least back to normal size. `ClickDelayOn` itself and `TestAcces` stay as they are. The window flag, the active level name and the unlock chain are untouched.

Two examples show the difference. At 60 frames per second, a finger goes down and drifts 40 px up and 10 px right, then holds. Today the x distance at frame 30 is 10, which is under 25, so the box opens after half a second despite the obvious drag. With the new lines, the distance is the square root of 1600 plus 100, about 41.2. That is at least 25, so the press is dropped on the frame the drift happens, and the button snaps back. In the second case a finger goes down, slides 60 px sideways by frame 10, and returns to its start by frame 25. Today the frame-30 check sees a distance of 0 and opens the box. Now the press is cancelled at frame 10.

Frame rate is the other axis. On a device running at 30 frames per second, the old code needs a full second of holding. With the new lines, `ClickDelayTime` reaches 0.5 after fifteen frames of roughly 0.033 seconds each, so the box opens after half a second, the same as on the faster device.

I am keeping `ClickStartPos` as the field name but changing its type to `Vector2`, and replacing `ClickDelayCount` with a float `ClickDelayTime`. Both are private, so nothing outside depends on them. `ClickDelay` keeps its meaning of "a press is live". `Input.mousePosition` converts implicitly to `Vector2`, which drops the z component, so the distance is purely on screen. The class summary and the comment above the `Update` logic both describe the old frame-30 behaviour, so both need rewording to match.

A test should pin down several things. A hold shorter than `HoldTime` followed by a release does not open the box and leaves the scale unchanged. A hold of at least `HoldTime` with no movement opens the box exactly once and restores the scale. Vertical drift past `DragTolerance` cancels, as does drift that later returns. A `total.MenuTouchMove` flag raised at any point during the hold cancels. Releasing on a locked level leaves the button's scale intact. Disabling the button mid-press brings it back to its resting size.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A level button on the map. A held press opens the level box; TestAcces unlocks this level and
-/// the ones linked to it.
+/// A level button on the map. Holding it still for HoldTime seconds opens the level box, and the
+/// button shrinks while it is held; TestAcces unlocks this level and the ones linked to it.
 /// </summary>
 [System.Serializable]
 public class levelBtnScript : MonoBehaviour
@@ -21,9 +21,16 @@
         public int[] ConectionList;
         public Sprite ActiveTexture;
         public Color WorldColor;
+        // Seconds the button has to be held before the level box opens.
+        public float HoldTime = 0.5f;
+        // Pixels the pointer may move, in any direction, before the press is dropped.
+        public float DragTolerance = 25;
+        // Size the button shrinks to, relative to its resting size, as the hold completes.
+        public float PressScale = 0.9f;
         bool ClickDelay;
-        int ClickDelayCount;
-        int ClickStartPos;
+        float ClickDelayTime;
+        Vector2 ClickStartPos;
+        Vector3 RestScale;
         
         public virtual void Start ()
         {
@@ -32,21 +39,25 @@
         
         public virtual void Update ()
         {
-            // Long press: at exactly 30 frames the box opens only if the pointer moved under 25 px
-            // and the map is not being dragged. If that test fails, the count passes 30 and cannot
-            // trigger again until the next press.
+            // Long press: the press is dropped as soon as the pointer strays DragTolerance px or
+            // more from where it went down, or the map starts being dragged, and cannot trigger
+            // again until the next press. Otherwise the button shrinks towards PressScale and the
+            // box opens once HoldTime seconds have passed.
             if (ClickDelay)
             {
-                ClickDelayCount += 1;
-                if (ClickDelayCount == 30)
+                float dragDistance = Vector2.Distance(ClickStartPos, Input.mousePosition);
+                if (dragDistance >= DragTolerance || total.MenuTouchMove)
                 {
-                    float dragDistance = Mathf.Abs(ClickStartPos - Input.mousePosition.x);
-                    if (dragDistance < 25 && !total.MenuTouchMove)
-                    {
-                        ClickDelay = false;
-                        ClickDelayOn();
-                        ClickDelayCount = 0;
-                    }
+                    CancelPress();
+                    return;
+                }
+                ClickDelayTime += Time.deltaTime;
+                float progress = HoldTime > 0 ? Mathf.Clamp01(ClickDelayTime / HoldTime) : 1;
+                transform.localScale = Vector3.Lerp(RestScale, RestScale * PressScale, progress);
+                if (ClickDelayTime >= HoldTime)
+                {
+                    CancelPress();
+                    ClickDelayOn();
                 }
             }
         }
@@ -56,16 +67,40 @@
             // Ignored while a window is open or while the level is still locked.
             if (!total.LevelwindowOpen && Checked)
             {
-                ClickStartPos = (int)Input.mousePosition.x;
+                ClickStartPos = Input.mousePosition;
+                // A press that is already live keeps its resting size, so a second touch
+                // cannot take the shrunken size for the resting one.
+                if (!ClickDelay)
+                {
+                    RestScale = transform.localScale;
+                }
                 ClickDelay = true;
-                ClickDelayCount = 0;
+                ClickDelayTime = 0;
             }
         }
         
         public virtual void OnMouseUp ()
         {
+            CancelPress();
+        }
+        
+        public virtual void OnDisable ()
+        {
+            // A button that is hidden or destroyed mid-press must not keep its shrunken size.
+            CancelPress();
+        }
+        
+        public virtual void CancelPress ()
+        {
+            // Ends the current press, if any, and puts the button back to its resting size.
+            // RestScale only holds a real size once a press has started, so it is left alone
+            // otherwise; OnMouseUp still arrives for presses on locked levels.
+            if (ClickDelay)
+            {
+                transform.localScale = RestScale;
+            }
             ClickDelay = false;
-            ClickDelayCount = 0;
+            ClickDelayTime = 0;
         }
         
         public virtual void ClickDelayOn ()
